Every row in the error log list shows the full long date and time of its entry. When several errors fall on the same day, the rows differ only in their last few characters, so it is hard to find the right one or see where one day ends and the next begins. Please group the list by day: the day appears once, in bold, above its entries, and each entry shows only its time. The entries must keep the order they are supplied in. Tapping an entry must still open that entry, and tapping a day must do nothing.

The adapter today has a one-to-one relation between rows and entries. SetItems stores the list it is given, ItemCount returns its count, or 0 while it is null, and OnBindViewHolder writes item.Date.ToString("F") into the row's only text. The "F" format is the long date followed by the long time, so every row repeats the whole date. The part that tells two errors of the same day apart sits at the very end of a long string.

Three entries make the problem concrete: 4 March 2025 at 14:05:09, 4 March 2025 at 09:30:00 and 3 March 2025 at 18:45:12. Under a US English culture the present lines give three rows along the lines of "Tuesday, March 4, 2025 2:05:09 PM", "Tuesday, March 4, 2025 9:30:00 AM" and "Monday, March 3, 2025 6:45:12 PM". With grouping there are five rows: a bold "Tuesday, March 4, 2025", then "2:05:09 PM" and "9:30:00 AM", then a bold "Monday, March 3, 2025" and "6:45:12 PM". No information is lost, because "D" and "T" are the date and time halves of what "F" prints, and they follow the current culture in the same way.

A cheaper route is to keep one row per entry and put the day into the text of the first entry of each day, with a line break. That makes the day part of a tappable row, so a tap on the day opens an error, and it probably depends on the row layout allowing two lines. Real header rows avoid both, and RecyclerView supports them directly through view types. I therefore flatten the list into rows when SetItems runs, where each row holds an entry and a flag saying whether it is a day header. A header carries the first entry of its day, which is all it needs to print the date.

Building the rows in SetItems is better than working out headers during binding. Once headers exist, an adapter position no longer equals an index into the supplied list, and count, view type, binding and taps must all agree on the mapping. A single flat list gives them one source of truth. The cost is that the adapter no longer reads the caller's list directly: a caller that changes its list afterwards has to call SetItems again. The error log fragment hands over its list through SetItems when the exceptions arrive, so that fits how the adapter is used.

I do not sort. A header goes in whenever an entry's day differs from the day of the last entry that had one, and entries stay in the order received. If the supplied list is ordered by date, in either direction, each day gets exactly one header. If it is not, a day can appear more than once, but each header is still correct for the entries under it. Whether the source always returns dated order still has to be checked; reordering here would be a separate decision.

The tap path needs the most care. The holder passes its AdapterPosition to a lambda that indexes the current list at tap time. In the example, the 3 March entry moves from position 2 to position 4, so the lambda has to index the rows and hand over that row's entry. The read still happens at tap time, so the existing property that a tap matches the list in place is kept, and the comment there only needs to talk about rows.

For headers I reuse ErrorLogViewHolder and the PickListItem layout, passing null as the click action. The constructor then attaches the click listener only when there is an action, so OnClick is never reached for a header. If the layout itself marks the view as clickable, a header might still show touch feedback, which is worth a look on a device, but it cannot open anything. A separate holder class would mostly duplicate the text lookup for no gain.

The bold style is applied once, when the header holder is created. That is safe because GetItemViewType returns different values for headers and entries, so RecyclerView does not recycle a bold header view into an entry row. Without distinct view types the style would have to be reset on every bind, and the missing click listener would become a real bug after recycling. The typeface already on the text is kept and only its style changes.

Null cases should behave as they do now. A null list passed to SetItems still means zero rows, and so does an adapter that has not received a list yet, since the row list starts empty. A null entry inside the list has no date, so it starts no header and keeps its own row; binding skips its text as before, and tapping it still passes null to the callback. ItemCount now includes headers, so any other code that reads it as the number of errors would be off; I expect there is none, but it should be checked.

A test should pin down the row sequence for the three-entry example: five rows, with the header view type at positions 0 and 3. It should also cover two entries just before and just after midnight, which must land under separate headers, and a second SetItems call, which must replace the earlier rows and not append to them. For taps, the entry at position 4 must deliver the third supplied object, and a click on position 0 must not reach the callback. An empty list and a null list should both give a count of 0.

@@ -1,8 +1,8 @@
 /*
- * Lists error log entries in a RecyclerView, each row showing only the entry's date, and passes
- * the tapped ExceptionForDisplay to the callback supplied at construction. SetItems swaps in a new
- * list and rebinds all rows. Each holder maps its adapter position back to an entry of the current
- * list when tapped.
+ * Lists error log entries in a RecyclerView, grouped by day: a bold header row shows the day and
+ * each entry row below it only the entry's time. Passes the tapped ExceptionForDisplay to the
+ * callback supplied at construction; header rows ignore taps. SetItems swaps in a new list and
+ * rebinds all rows. Each entry holder maps its adapter position back to a current row when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,14 @@
 {
     public class ErrorLogAdapter : RecyclerView.Adapter
     {
+        const int EntryViewType = 0;
+        const int DayHeaderViewType = 1;
+
         Action<ExceptionForDisplay> itemClickedListener;
         /// <summary>
-        /// Stays null until SetItems runs, which ItemCount treats as an empty list.
+        /// Day headers and entries in display order. Empty until SetItems runs.
         /// </summary>
-        List<ExceptionForDisplay> items;
+        readonly List<Row> rows = new List<Row>();
 
         public ErrorLogAdapter (Action<ExceptionForDisplay> itemClickedListener)
         {
@@ -33,7 +36,21 @@
 
         public void SetItems(List<ExceptionForDisplay> items)
         {
-            this.items = items;
+            rows.Clear();
+            if(items != null)
+            {
+                // The order of the entries is kept; a header goes in wherever the day changes.
+                DateTime? currentDay = null;
+                foreach(var item in items)
+                {
+                    if(item != null && item.Date.Date != currentDay)
+                    {
+                        currentDay = item.Date.Date;
+                        rows.Add(new Row { Item = item, IsDayHeader = true });
+                    }
+                    rows.Add(new Row { Item = item });
+                }
+            }
             NotifyDataSetChanged();
         }
 
@@ -41,22 +58,25 @@
         {
             get
             {
-                if(items == null)
-                    return 0;
+                return rows.Count;
+            }
+        }
 
-                return items.Count;
-            }
+        public override int GetItemViewType (int position)
+        {
+            return rows[position].IsDayHeader ? DayHeaderViewType : EntryViewType;
         }
 
         public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
         {
-            var item = items[position];
+            var row = rows[position];
+            var item = row.Item;
 
             var infoHolder = holder as ErrorLogViewHolder;
             if(item != null && infoHolder != null)
             {
-                // The "F" format gives the full date and long time pattern of the current culture.
-                infoHolder.ItemTitle.Text = item.Date.ToString("F");
+                // "D" and "T" give the long date and long time patterns of the current culture.
+                infoHolder.ItemTitle.Text = item.Date.ToString(row.IsDayHeader ? "D" : "T");
             }
         }
 
@@ -64,9 +84,23 @@
         {
             var itemView = Utils.Utils.ViewUtils.Inflate (LayoutInflater.From (parent.Context), Resource.Layout.PickListItem, parent);
 
-            // items is read at tap time, so the entry matches the list in place when the user
+            if(viewType == DayHeaderViewType)
+            {
+                var headerHolder = new ErrorLogViewHolder(itemView, null);
+                headerHolder.ItemTitle.SetTypeface(headerHolder.ItemTitle.Typeface, TypefaceStyle.Bold);
+                return headerHolder;
+            }
+
+            // rows is read at tap time, so the entry matches the list in place when the user
             // taps.
-            return new ErrorLogViewHolder(itemView, position => itemClickedListener(items[position]));
+            return new ErrorLogViewHolder(itemView, position => itemClickedListener(rows[position].Item));
+        }
+
+        class Row
+        {
+            // For a day header, the first entry of that day.
+            public ExceptionForDisplay Item;
+            public bool IsDayHeader;
         }
 
         public class ErrorLogViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
@@ -80,7 +114,9 @@
 
                 this.itemClicked = itemClicked;
 
-                itemView.SetOnClickListener(this);
+                // Day headers have no click action.
+                if(itemClicked != null)
+                    itemView.SetOnClickListener(this);
             }
 
             public void OnClick(View v)
